Paging through the results on the order-items form needs the mouse. The form has shortcuts for searching and refreshing, but none for moving between pages, and after several pages the only way back to the start is one step at a time. Please let Alt+PageDown and Alt+PageUp go to the next and previous page, and Alt+Home return straight to the first. These keys should respect the running-search check like the paging buttons. When there is no earlier page, Alt+PageUp and Alt+Home should leave the list alone and tell the user so.

The form already has a place for shortcuts. frmManageOrderItems_KeyDown is a chain of key checks, and its summary lists Enter, Ctrl+Alt+W, Ctrl+Alt+D and F5. Nothing in that list concerns paging. Someone who starts a search with Enter and refreshes with F5 still has to reach for the mouse to see the next block of rows, although moving through pages is probably done far more often than saving column data.

The second gap is the way back. btnLoadPrev_Click does one thing: it lowers jump by one and loads the range from (jump - 1) * loadNumber to jump * loadNumber. With loadNumber at 50 and jump at 4, the rows in view are 150–200, and reaching 0–50 takes three separate clicks, the first two of which load pages that nobody wants to read. A direct return to the first page belongs with the other two moves, because all three act on the same counter.

The cause is simply that the stepping logic lives in a click handler and the key handler has no branch that leads to it. The shortest fix would call btnLoadPrev_Click(null, null) from the key chain, much as F5 calls btnRefresh_Click(null, null). I don't want that here, because the click handler relies on something a keystroke bypasses: btnLoadPrev.Enabled is set from jump > 1, so a mouse user cannot normally step back from the first page. A key press pays no attention to a disabled button.

The numbers show what would happen. With loadNumber 50 and jump 1, running the present lines once more takes jump to 0 and then asks fillOrderItems for the range -50 to 0, with the same range in the label. The counter would then no longer match any real page. So the rule that the button's enabled state expresses has to be stated in code before a keyboard route is opened.

I therefore move the body of the handler into a parameterless LoadPrev, and btnLoadPrev_Click becomes a one-line call, the same shape btnLoadNext_Click already has with LoadNext. The check for an earlier page goes right after the check for a running search, before the captions are applied and before jump changes. A refused step then touches nothing: the counter, the label and the rows all stay as they are.

For the user, a refusal with no feedback would be awkward. A greyed button explains itself, but a dead key looks like a missed keystroke. So the new ValidateHasEarlierPage shows a warning toast saying that the user is on the first page and returns false, following the pattern of ValidateSearchInprogress, which the paging code already calls as a yes-or-no gate. Both Alt+PageUp and Alt+Home use it, so they answer in the same way.

LoadFirst is built on LoadNext instead of issuing its own fill. It passes both checks, sets jump to 0 and calls LoadNext. The existing summary says that stepping back mirrors LoadNext, in that from jump 1 the next call loads 50–100; by the same rule a call from jump 0 loads 0–50 and leaves jump at 1. That keeps the labels, the captions and the state of the Prev buttons in one routine. LoadNext probably runs the search check a second time, which is harmless, since both calls happen one after the other within the same key event.

The order inside LoadFirst matters. If jump were reset before the search check, pressing Alt+Home during a running search would show the warning and still leave the counter at 0 while page four was on screen, and the following Alt+PageDown would load the wrong range. With the checks first, a refusal costs nothing. If the load itself fails after the reset, jump probably stays at 0; the next forward step would then load the first page, and a backward step is stopped by the new check instead of running into a negative range.

On the choice of keys, Ctrl+Home and Ctrl+PageDown are the obvious candidates, but text boxes use Ctrl+Home to move the caret and grids and tab controls commonly give the Ctrl+Page keys a meaning of their own. The form-level handler would take those away from the search fields. Alt with the same keys is mostly unused by standard controls. The branch requires Alt without Ctrl and without Shift, in line with the explicit modifier checks elsewhere in the chain, so Ctrl+Alt+W and Ctrl+Alt+D keep their meaning and AltGr, which arrives as Ctrl+Alt, does not page by accident.

The mapping itself sits in a small HandlePagingShortcut next to the paging methods, so the key chain gains one branch and not three. Any other Alt combination falls into the default case and returns without marking the event, so menu mnemonics and similar keys behave as before. For the three paging keys I set e.Handled, even when the move is refused. Without it a focused grid could scroll or move its current row in answer to the same PageDown, right after the rows have been replaced.

One consequence remains in the key handler. The block after the chain passes every key to ucOrderItemFiles1 when that control is focused, and its comment says so for F5. The paging keys now go the same way. I leave that alone, because the control already receives those key events today, and changing what it sees would be a separate decision. A smaller quirk is that typing a character through Alt and the numeric pad with NumLock off produces the same key codes; I accept that, as it is rare and the result is only a page move.

Callers are not affected. Other parts of the class call LoadNext both with and without its argument and use ValidateSearchInprogress as a gate, and neither signature changes. The name btnLoadPrev_Click stays too, since the button events are probably wired to it. For a mouse user the Prev button gives the same ranges: from jump 2 with loadNumber 50, a click still ends at jump 1 with 0–50 in the label and the button disabled. Only a click that somehow arrives with no earlier page now gets the toast.

A few comments have to follow. The note at the top of the file says paging state is shared by LoadNext and btnLoadPrev_Click and that both are gated; that becomes three methods, with LoadPrev in place of the handler. The summary of the key handler gains the new combinations, and the summary that describes stepping back moves with its code and mentions the refusal on the first page.

A test should pin the counter and the requested range together. Starting at jump 4 with loadNumber 50, Alt+PageUp today matches no branch and changes nothing; afterwards it gives jump 3 and the range 100–150 with Prev still enabled. Alt+Home from the same start gives 0–50, jump 1 and Prev disabled. At jump 1, both keys must leave jump at 1, request no rows and show the toast. With a search running, all three keys must leave jump untouched, and Ctrl+Alt+Home or a plain PageDown must not page at all.

@@ -3,8 +3,9 @@
  * right-click menu, along with the print, material, ticket and account actions started from that
  * menu. Most handlers read the selected row of dgvOrderItems through the CurrentRow* properties
  * and open a modal form. After a submitted edit they reload both the item row and its parent
- * order. Paging state (jump and loadNumber) is shared by LoadNext and btnLoadPrev_Click, and both
- * are gated on SearchInProgress. Exceptions go to ErrorManager instead of reaching the user as
+ * order. Paging state (jump and loadNumber) is shared by LoadNext, LoadPrev and LoadFirst, which
+ * serve both the paging buttons and the paging shortcuts, and all three are gated on
+ * SearchInProgress. Exceptions go to ErrorManager instead of reaching the user as
  * unhandled errors.
  */
 using System;
@@ -103,7 +104,8 @@
         #endregion
         /// <summary>
         /// Form-level shortcuts: Enter searches, Ctrl+Alt+W saves grid column data, Ctrl+Alt+D
-        /// toggles design mode, and F5 refreshes. Each combination checks its modifier keys
+        /// toggles design mode, and F5 refreshes. Alt+PageDown, Alt+PageUp and Alt+Home go to the
+        /// next, previous and first page of results. Each combination checks its modifier keys
         /// explicitly, so for example Ctrl+Enter triggers nothing.
         /// </summary>
         private void frmManageOrderItems_KeyDown(object sender, KeyEventArgs e)
@@ -162,6 +164,10 @@
             {
                 btnRefresh_Click(null, null);
             }
+            else if (e.Alt && !e.Shift && !e.Control)
+            {
+                HandlePagingShortcut(e);
+            }
 
             // This runs after the shortcut branches and for every key, so the files control also
             // receives keys such as F5 that were already handled above.
@@ -173,6 +179,33 @@
         }
 
         #region loadNumbers
+        /// <summary>
+        /// Maps PageDown, PageUp and Home to the next, previous and first page. The caller has
+        /// already checked that Alt is the only modifier held down. Any other key is left
+        /// unhandled, so the remaining Alt combinations still reach the focused control.
+        /// </summary>
+        private void HandlePagingShortcut(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    LoadNext();
+                    break;
+                case Keys.PageUp:
+                    LoadPrev();
+                    break;
+                case Keys.Home:
+                    LoadFirst();
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the move was refused, so a focused grid does not also
+            // scroll or change its current row in response to it.
+            e.Handled = true;
+        }
+
         private void btnLoadNext_Click(object sender, EventArgs e)
         {
             LoadNext();
@@ -225,17 +258,26 @@
             return true;
         }
 
+        private void btnLoadPrev_Click(object sender, EventArgs e)
+        {
+            LoadPrev();
+        }
+
         /// <summary>
         /// Steps back one page by decrementing jump first and then loading (jump-1)*loadNumber to
         /// jump*loadNumber. Example with loadNumber 50: from jump 2 it becomes 1 and reloads 0–50,
-        /// which mirrors LoadNext so the next LoadNext call again loads 50–100.
-        /// </summary>
-        private void btnLoadPrev_Click(object sender, EventArgs e)
+        /// which mirrors LoadNext so the next LoadNext call again loads 50–100. On the first page
+        /// the request is refused and nothing changes.
+        /// </summary>
+        private void LoadPrev()
         {
 
             try
             {
                 if (!ValidateSearchInprogress()) return;
+                // The shortcut does not go through the Prev buttons, so their disabled state alone
+                // cannot keep jump from dropping below the first page.
+                if (!ValidateHasEarlierPage()) return;
                 ApplyLoadNumberButtonCaptions();
                 jump--;
                 lblLoadNumber_orders.Text = lblLoadNumber.Text = string.Format(LoadText, (jump - 1) * loadNumber, jump * loadNumber);
@@ -247,6 +289,36 @@
             {
                 ErrorManager.writeError(classEnum.عمومی, subErrors.خطای_نا_مشخص, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns straight to the first page by resetting jump to 0 and letting LoadNext load
+        /// from there. Example with loadNumber 50: from jump 4 (150–200 on screen) it loads 0–50
+        /// and leaves jump at 1 with Prev disabled.
+        /// </summary>
+        private void LoadFirst()
+        {
+            // Both checks come before the reset, so a refused request leaves the page counter
+            // matching the rows on screen.
+            if (!ValidateSearchInprogress()) return;
+            if (!ValidateHasEarlierPage()) return;
+            jump = 0;
+            LoadNext();
+        }
+
+        /// <summary>
+        /// Returns false and shows a warning toast when no page precedes the current one, which is
+        /// the case while jump is 1 or less.
+        /// </summary>
+        private bool ValidateHasEarlierPage()
+        {
+            if (jump <= 1)
+            {
+                toastHelper.DisplayToastNotification(ToastNotificationType.Warning, "اخطار", "شما در صفحه اول هستید.", this);
+                return false;
+            }
+
+            return true;
         }
         #endregion  loadNumbers
 
